The standings test claims to cover the table of each competition kind: group board, knock-out bracket and league table. Its theory has only one row, the group board, so the bracket and the league table are never opened by it. It also never checks that a competition avoids showing another kind's table. The league table is only checked at its first row, so a table that drops, repeats or misorders the teams below the leader still passes. I want the theory to cover all three kinds, each checked against a marker of another kind, and the whole league table pinned in order.

The standings theory, StandingsShowTheTableOfTheCompetition, runs one competition: 19 with team 1. It opens the standings from the dashboard and dumps the screen. It passes when there is no "exception" and "\"Group A\"" appears. The comment above it promises a group board, a knock-out bracket or a league table, but only the first of these has an InlineData row. The test name and comment suggest coverage that the data does not give.

The file already shows what the other two kinds put on screen. Competition 3 with team 9 is the two-leg cup. Its board, in the two-leg test, shows ties with short names such as "I. Brava". The test clicks back from the final to reach the earlier ties, so at the start of the season the board probably opens on the first round with Isla Brava's tie. Competition 1 with team 1 is a league. The create_competition dump for that saved game shows "\"Puerto Azul\"", which is probably the user's team name, and the league table lists team names in full. So two more rows can be added using only strings this file already relies on: (3, 9, "\"I. Brava\"") and (1, 1, "\"Puerto Azul\"").

A single "shown" string is weak, because a screen that draws the wrong table can still contain that text. I want each row to name a marker of a kind it must not be. For the cup and the league, "\"Group A\"" is that marker. LeagueStandingsShowItsCupGroupsAfterACupMatch shows competition 1 switching to cup groups once a cup day (data 2) has been played and data is 3. Under NewCompetition, data is 1, so the league's own table should show and no group heading should appear. For the group competition, "\"Final\"" is the marker. In the two-leg test it is a bracket label, and a group board at the start of the season should have no final drawn. So the theory gains a fourth parameter and a matching Assert.DoesNotContain after the existing Assert.Contains. The Contains and the exception check stay as they are. This adds checks and weakens none.

I looked at simply adding rows without the negative column. Then the league row would pass even if the league opened on cup groups that happened to list Puerto Azul. The negative marker is what makes the row about the kind of table. I also looked at matching a kind-specific layout with a regex, as the standings-order test does. But the bracket's column layout is only known after matches are played, so a plain marker is the honest level of detail for a fresh season.

The league table itself deserves a proper test. CompetitionMenuShowsStandingsInOrderAndSetsUpTheUserMatch gives 9 points to the team with the highest id in league_groups for competition 1. It then checks that a "1" label is directly followed by that team's name. Everything below row one goes unchecked. A table that lists the leader and then repeats it, skips teams, or sorts the rest wrongly would still pass. That test also covers the match setup, so I leave it alone and add a separate fact.

The new fact sets every team's points to its own id_team for competition 1, so no two teams tie and the order is fully determined. It reads the names back ordered by points desc and opens the standings. For each row index i, it asserts that the label "i+1" is followed directly by that team's name. This uses the same pattern shape as the existing test: the quoted position, whitespace, then a label line with its bracketed rectangle and the quoted name. For example, with a league of teams 1 to 8, the team with id 8 has 8 points and must follow "\"1\"". The team with id 1 has 1 point and must follow "\"8\"", and Puerto Azul sits there as last. Today only the first of those eight facts is checked.

Team names go into a regex, so I escape them with Regex.Escape. The existing test gets away with unescaped names, but a name with a dot or a bracket would silently change the pattern. That needs System.Text.RegularExpressions imported. I also assert that the query returned more than one row, so a query that comes back empty cannot make the loop vacuously pass.

One risk is whether every row of a long league is in the dump, or only the visible part of a scroll view. The dump is probably a record of draw calls, which an immediate-mode scroll area still issues for clipped rows. The two-leg test already finds many labels across a board, so I expect the full table. If this turns out to be wrong, this loop is what would show it.

To keep label handling in one place, I add a small helper next to At that returns the text of each "label [" line in a dump. It takes the part after "] ", still quoted as dumped, in drawing order. TwoLegCupBoardReachesTheFinal currently builds that sequence inline with Split, Where, Select and a Substring on the index of "] ". It becomes string.Join over the helper, which yields exactly the same comma-joined string, so its two assertions keep their meaning. The new league fact uses the raw dump with regexes instead, because positions and names sit on adjacent lines and the regex expresses adjacency directly.

On edge cases in the league fact: using points = id_team is deliberate. If the table breaks ties by goal difference or name, equal points would make the expected order depend on rules this test is not about. Distinct points remove that dependency. The update is scoped to id_competition=1, so cup groups for the same saved game, which share league_groups, keep their points. The query is scoped the same way, so only league teams are expected in the table.

For the theory's new rows, the cup row with "I. Brava" assumes the first board shown contains the user's tie. After five winning days the team reaches the final, so it plays from the first round. The league row's "\"Group A\"" absence relies on data being 1 after NewCompetition, which it sets explicitly.

Nothing outside the tests changes: no scene, prefs key or database column is touched beyond what these tests write into their fresh database. The existing tests keep their names and every existing assertion. The theory's method name stays, with one extra parameter that each InlineData row now supplies.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +35,9 @@
 		float[] r = l.Substring(8, l.IndexOf(']') - 8).Split(',').Select(float.Parse).ToArray();
 		return (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2);
 	}
+
+	// The texts of the labels in a dump, in drawing order, each still quoted as dumped.
+	static string[] Labels(string dump) => dump.Split('\n').Where(x => x.StartsWith("label [")).Select(x => x.Substring(x.IndexOf("] ") + 2)).ToArray();
 
 	static int N(SqliteDatabase db, string sql, params object[] v) => int.Parse(db.ExecuteQuery(sql, v).Rows[0]["n"]);
 
@@ -171,6 +175,20 @@
 		Assert.Equal(1, GlobalData.team1.id);
 	}
 
+	// The league table lists every team of the league once, by points, each right after its position.
+	[Fact]
+	public void LeagueTableListsEveryTeamInOrder()
+	{
+		SqliteDatabase db = Fresh();
+		NewCompetition(1, 1, "");
+		db.ExecuteNonQuery("update league_groups set points=id_team where id_competition=1;");	// no two teams level
+		var tabla = db.ExecuteQuery("select t.name from league_groups l, teams t where t.id=l.id_team and l.id_competition=1 order by points desc;");
+		string o = Run("competition_menu", "frames 10; click STANDINGS; frames 10; dump");
+		Assert.True(tabla.Rows.Count > 1);
+		for (int i = 0; i < tabla.Rows.Count; i++)
+			Assert.Matches("\"" + (i + 1) + "\"\\s+label \\[[^\\]]*\\] \"" + Regex.Escape(tabla.Rows[i]["name"]) + "\"", o);
+	}
+
 	[Fact]
 	public void CompetitionMenuOffersAHarderLevelWhenTooGoodAndGoesBack()
 	{
@@ -201,16 +219,20 @@
 		Assert.Contains("scene: store", Run("competition_menu", "frames 30; click 1000 625; frames 5; click purchase; frames 30"));
 	}
 
-	// The standings button opens the table of the competition's kind: group board, knock-out bracket or league table.
+	// The standings button opens the table of the competition's kind: group board, knock-out bracket or league table,
+	// and not the table of another kind.
 	[Theory]
-	[InlineData(19, 1, "\"Group A\"")]
-	public void StandingsShowTheTableOfTheCompetition(int competicion, int equipo, string shown)
+	[InlineData(19, 1, "\"Group A\"", "\"Final\"")]
+	[InlineData(3, 9, "\"I. Brava\"", "\"Group A\"")]
+	[InlineData(1, 1, "\"Puerto Azul\"", "\"Group A\"")]
+	public void StandingsShowTheTableOfTheCompetition(int competicion, int equipo, string shown, string other)
 	{
 		Fresh();
 		NewCompetition(competicion, equipo, "");
 		string o = Run("competition_menu", "wait 8; click STANDINGS; frames 10; dump");
 		Assert.DoesNotContain("exception", o);
 		Assert.Contains(shown, o);
+		Assert.DoesNotContain(other, o);
 	}
 
 	// After a match of its international cup, a league's standings show the cup's groups, though the league classifies fewer.
@@ -236,7 +258,7 @@
 		string dia = "click DASHBOARD; frames 5; click boto_next; frames 40; set GlobalData.goals_1 2; set GlobalData.goals_2 0; load match_competition_end; frames 10; load competition_menu; wait 8; ";
 		string o = Run("competition_menu", string.Concat(Enumerable.Repeat(dia, 5)) + "click STANDINGS; frames 10; dump; click boton_previous_petit; frames 5; dump");
 		Assert.DoesNotContain("exception", o);
-		string l = string.Join(",", o.Split('\n').Where(x => x.StartsWith("label [")).Select(x => x.Substring(x.IndexOf("] ") + 2)));
+		string l = string.Join(",", Labels(o));
 		Assert.Contains("\"I. Brava\",\"C. Sol\",\"2\",\"2\",\"4\",\"0\",\"0\",\"0\"", l);
 		Assert.Matches("\"Final\",\"Isla Brava\",\"[^\"]+\",\"2\",\"2\",\"0\",\"0\"", l);
 	}
